The lease dialog asks for the end of a job's lease in a single box whose display format is not a real date and time pattern, so users cannot rely on seeing what they pick. It also accepts or refuses the lease by its length in days, yet never shows that length until OK complains.

Show the end as a readable date and a separately adjustable time, and show the resulting lease length, kept current while the dialog is open and highlighted when it is over the limit or already past. What OK accepts, the prefilled end and the values callers read must stay the same.

The dialog has one DateTimePicker spanning the full row, with Format set to Custom and CustomFormat set to "g". That looks like a mix-up between two format languages. In DateTime.ToString, "g" on its own is the standard specifier for a short date with a short time. The picker's CustomFormat takes field letters of its own, the documented ones being those for day, month, year, hour, minute, second and AM/PM, and "g" is not among them. So the box probably does not show the date and time it holds.

The second gap is about length. btnOk_Click refuses the lease when NewLeaseTime.Days is above 99, so the rule is about duration, while the user only handles an end point. Nothing on the form says how long the lease would be. The user has to count days on a calendar, or press OK and read the message.

The smallest repair would be a proper custom pattern such as a fixed day, month and year order. I don't want that, because it forces one ordering on every locale. The control already has Short and Time formats that follow the user's regional settings, but each covers only half of the value. Two pickers side by side give both halves: a drop-down calendar for the date and a spin control for the time. The time half matters, since the prefilled end is 23:59:59 and the user should be able to see and change that.

With two controls, LeaseEnd becomes the place where they meet. Its getter takes the date part of one and the time of day of the other; its setter gives the whole value to both. NewLeaseTime then subtracts DateTime.Now from LeaseEnd and not from a control, and the constructor prefills through the same setter. Each picker still carries a hidden other half, for instance the date inside the time picker, but the getter ignores it, so it cannot leak into the result.

Callers should not notice the split. The job manager form reads NewLeaseTime into a TimeSpan, and the existing tests read LeaseEnd.TimeOfDay and assign LeaseEnd a moment 99 days ahead. An assigned value comes back whole, fractions of a second included, because the date and the time of day are taken from the same DateTime. The prefill expression itself stays as it is, so the initial time of day is still 23:59:59.

For the length I use a right-aligned label on the caption row, written as days, hours and minutes. Take a clock at 14:00:00 on 10 March and an end of 17 March 23:59:59. Today the form gives no hint of the duration; with the label it reads 7.09:59. Words like "days" would need new translated resources, so a numeric form is the safer choice here, if a little terse. The custom TimeSpan format drops the sign, so I have to put a minus in front myself when the end has passed.

The label turns red in two cases: the end is in the past, or the whole days exceed the limit. At 12:00:00 on 1 March, an end of 9 June 13:00:00 is 100 days and one hour away, so the label shows 100.01:00 in red, and OK refuses it just as it does now. To keep the warning and the refusal from drifting apart, both compare against one named limit of 99. A past end is only highlighted; OK accepts it today, and changing that is a separate decision involving the caller.

Because the length depends on the current time, updating it only when a picker changes would let it go stale while the dialog sits open. A one-second timer refreshes it. It starts when the form is shown and stops when the form is closed, and the second part is important: a form shown modally is not disposed by closing, so a timer left running would keep it alive. A form that is merely constructed, as in the tests, never starts the timer. The two assignments in the setter may refresh the label twice, with a mixed value in between, but the second refresh leaves it right.

The caption gives up some width, from 272 to 186, so long translations should be checked by eye. Tests should pin down that assigning LeaseEnd and reading it back gives the identical value, that the prefill still ends at 23:59:59, and that NewLeaseTime goes negative for a past end. The look of both pickers under a few regional settings needs a manual check.

@@ -11,8 +11,14 @@
     /// </summary>
     internal class FormLeaseJob : DocumentForm
     {
+        // Longest lease in whole days; anything that reaches one day more is refused.
+        private const int MaximumLeaseDays = 99;
+
         private readonly Label lblLease = new Label();
-        private readonly DateTimePicker dateTimePicker = new DateTimePicker();
+        private readonly Label lblLength = new Label();
+        private readonly DateTimePicker datePicker = new DateTimePicker();
+        private readonly DateTimePicker timePicker = new DateTimePicker();
+        private readonly Timer lengthTimer = new Timer();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
         private readonly Button btnHelp = new Button();
@@ -29,11 +35,17 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(292, 100);
 
-            lblLease.SetBounds(10, 8, 272, 20);
+            lblLease.SetBounds(10, 8, 186, 20);
             lblLease.Text = Resources.menuItemLease;
-            dateTimePicker.SetBounds(10, 32, 272, 20);
-            dateTimePicker.Format = DateTimePickerFormat.Custom;
-            dateTimePicker.CustomFormat = "g";
+            lblLength.SetBounds(200, 8, 82, 20);
+            lblLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            datePicker.SetBounds(10, 32, 166, 20);
+            datePicker.Format = DateTimePickerFormat.Short;
+            datePicker.ValueChanged += (s, e) => ShowLeaseLength();
+            timePicker.SetBounds(182, 32, 100, 20);
+            timePicker.Format = DateTimePickerFormat.Time;
+            timePicker.ShowUpDown = true;
+            timePicker.ValueChanged += (s, e) => ShowLeaseLength();
 
             btnHelp.SetBounds(45, 66, 75, 23);
             btnHelp.Text = "?";
@@ -45,13 +57,20 @@
             btnCancel.Text = Resources.ButtonTextCancel ?? "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { lblLease, dateTimePicker, btnHelp, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblLease, lblLength, datePicker, timePicker, btnHelp, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
             // Prefill the end of the day reached after the default leasing time (23:59:59 of that day).
             DateTime leaseEnd = DateTime.Now + JobSettings.DefaultLeasingTime;
-            dateTimePicker.Value = new DateTime(leaseEnd.Year, leaseEnd.Month, leaseEnd.Day).AddDays(1).Subtract(TimeSpan.FromSeconds(1));
+            LeaseEnd = new DateTime(leaseEnd.Year, leaseEnd.Month, leaseEnd.Day).AddDays(1).Subtract(TimeSpan.FromSeconds(1));
+
+            // The length shrinks while the dialog is open. Closing a modal form does not dispose it,
+            // so the timer has to be stopped explicitly.
+            lengthTimer.Interval = 1000;
+            lengthTimer.Tick += (s, e) => ShowLeaseLength();
+            Shown += (s, e) => lengthTimer.Start();
+            FormClosed += (s, e) => lengthTimer.Stop();
         }
 
         /// <summary>
@@ -59,20 +78,39 @@
         /// </summary>
         internal TimeSpan NewLeaseTime
         {
-            get { return dateTimePicker.Value - DateTime.Now; }
+            get { return LeaseEnd - DateTime.Now; }
         }
 
-        /// <summary>The end of the lease as picked.</summary>
+        /// <summary>
+        /// The end of the lease as picked: the day of the date picker at the time of the time picker.
+        /// </summary>
         internal DateTime LeaseEnd
         {
-            get { return dateTimePicker.Value; }
-            set { dateTimePicker.Value = value; }
+            get { return datePicker.Value.Date + timePicker.Value.TimeOfDay; }
+            set
+            {
+                datePicker.Value = value;
+                timePicker.Value = value;
+            }
+        }
+
+        /// <summary>Shows the lease length as days.hours:minutes, in red when past or too long.</summary>
+        private void ShowLeaseLength()
+        {
+            TimeSpan length = NewLeaseTime;
+            bool passed = length < TimeSpan.Zero;
+
+            // Custom TimeSpan formats leave out the sign.
+            lblLength.Text = (passed ? "-" : "") + length.ToString(@"d\.hh\:mm");
+            lblLength.ForeColor = passed || length.Days > MaximumLeaseDays
+                ? System.Drawing.Color.Red
+                : lblLease.ForeColor;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Days truncates toward zero: up to 99 days and 23:59:59 pass, 100 days or more is refused.
-            if (NewLeaseTime.Days > 99)
+            if (NewLeaseTime.Days > MaximumLeaseDays)
             {
                 Application.MessageBox(Resources.TimeSpanMaximumExceeded, Resources.jobManager);
                 return;
